The sweeping chore is only finished when every sweep zone key in the scene has been swept. On a floor with many zones, players end up hunting for the last patch, and the only way to ease that is to remove zones from the scene.

We want a chore to be able to ask for fewer swept keys than the scene has. Reaching that number should finish the chore and clear the zones still dirty, with progress measured against that number. The number in force should be readable from the chore. Chores that set nothing must behave as today.

Completion is tied to the scene layout. IsComplete demands that there is at least one zone key and that every key in _zoneKeys is in _swept. The constructor takes a definition, the zones and the chore system, and it builds _zoneKeys from the distinct keys of those zones. Nothing between those two points lets anyone say that four keys out of six is good enough, so the effort a floor asks for is always the number of keys placed in it.

Progress has the same tie. The state packet divides the swept keys by _zoneKeys.Count. If only the completion rule became looser, the bar would stand at some middling value when the chore ended. The target therefore has to feed both the end condition and the progress value, and it should be one number held in one place.

The natural way in is an optional last constructor argument. SweepFloorChoreNode builds the chore with the definition, the zones and the chore system, and that call keeps compiling and gets the full count. Null stands for all keys, which is clearer than a magic zero. Offering the setting in the scene is a separate step on the node, and this class only has to accept it.

The harder question is what happens to the keys nobody swept. The simplest rule would be to loosen IsComplete to a count and leave the rest alone. Then a finished chore would carry steps that still report incomplete, and zones that still count as dirty but can no longer be swept. Players would see a done chore with open steps under it, and that is a worse puzzle than the last hidden patch.

So I let the sweep that reaches the target settle the remaining keys too. They go into _swept and their zones get the same SweepZoneSwept event as the one swept by hand. IsComplete can then stay exactly as it is, because every key really is in the set at that moment. Steps, zones and the completion flag all keep reading from the same state, and I do not need a second notion of done.

Take a floor with keys a to e and a target of 3. Under the present rule, the first sweep gives a progress of 0.2, and the third gives 0.6 with the chore still open. With the target, the first sweep gives one third. The third sweep, say of c after a and b, settles c together with d and e, so all five keys are in _swept, IsComplete is true and the progress is 1. Without a target, the same floor still goes 0.2, 0.4, 0.6, 0.8, 1, because the divisor is still five.

The progress value needs a ceiling. Once the remaining keys are settled, five swept keys over a target of three would give about 1.67, so I cap it at 1. The zero check moves from the key count to the target, which is 0 only when there are no keys, so an empty chore still reports 0 and never divides by zero.

Bad targets should not produce a chore that cannot be finished. A target of 6 on a floor with two keys would otherwise never be reached through the count, so it is lowered to 2. Zero or a negative number becomes 1, since a chore should need at least one sweep. With no zones the order of the two bounds matters: raising to 1 first and then lowering to the key count gives 0. Math.Clamp would throw there because its minimum would exceed its maximum, so I use Max inside Min. That calls for the System import.

Since the number can be adjusted, I expose the effective value as a read-only property. Someone who passes 6 to a two-key floor can then read back 2 rather than guess. It counts distinct keys and not zones, in line with the rule that zones sharing a key share one swept state. Three zones over two keys still offer a highest target of 2.

The event loop currently fires only for zones whose key equals the action's part key. It has to fire for every key the sweep settles, so the local function tests membership in the returned set instead. For an ordinary sweep that set holds a single key, and the loop behaves as it does now. On the closing sweep the events come in zone order, so the zone swept by hand is not necessarily first. I see no reason for a listener to depend on that, though it is worth a check.

There is one concurrent case. A second player may be partway through a hold on d when c finishes the chore. When that hold completes, the action is refused, because d is already in _swept and the permission check rejects swept keys. The zone will also have had its swept event, so effects that started with the hold probably end on it. Resetting needs no work if it empties the swept set, because the target is fixed at construction.

Tests should pin down the five-key floor with a target of 3: the progress after the first sweep, then completion, a full progress value, every step complete and one swept event per zone after the third. A further sweep of d should be refused. Targets above the key count, at zero and on an empty floor deserve a short case each. The existing assertion in ChoreTests that the sweep_hall chore is complete covers the default path and should hold without any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ButlersMansion.Match.Chores;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Sweep the floor: each sweep zone is swept by one completed hold with a broom, and the chore is
-/// done when every zone key is swept. Zones that share a key share one swept state.
+/// done when every zone key is swept. Zones that share a key share one swept state. A chore can
+/// ask for fewer keys than the scene has; the sweep that reaches that number clears the rest too.
 /// </summary>
 public class SweepFloorChore : IServerChore
 {
@@ -18,13 +20,25 @@
     private readonly HashSet<string> _swept = new();
     private readonly ChoreSystem _system;
 
-    public SweepFloorChore(ChoreDefinition definition, IReadOnlyList<KeyValuePair<string, ServerSweepZone>> zones, ChoreSystem system)
+    /// <summary>
+    /// Wires the zones to this chore. <paramref name="requiredKeyCount"/> is how many distinct zone
+    /// keys have to be swept by hand; null asks for all of them. A number above what the scene has
+    /// also means all, and anything below one means one.
+    /// </summary>
+    public SweepFloorChore(
+        ChoreDefinition definition,
+        IReadOnlyList<KeyValuePair<string, ServerSweepZone>> zones,
+        ChoreSystem system,
+        int? requiredKeyCount = null)
     {
         Definition = definition;
         _zones = zones;
         _system = system;
         // Steps follow the first appearance of each key, so the HUD order matches the scene.
         _zoneKeys = zones.Select(zone => zone.Key).Distinct().ToList();
+        // The key count is applied last, so a chore without zones ends up at 0 and no target is
+        // ever out of reach.
+        RequiredKeyCount = Math.Min(Math.Max(requiredKeyCount ?? _zoneKeys.Count, 1), _zoneKeys.Count);
 
         foreach (var (zoneKey, zone) in zones)
         {
@@ -48,7 +62,13 @@
     public bool IsComplete => _zoneKeys.Count > 0 && _zoneKeys.All(_swept.Contains);
 
     /// <summary>
-    /// One step per zone key; progress is the share of keys swept.
+    /// How many distinct zone keys have to be swept by hand before the chore is done. Never more
+    /// than the scene has, and 0 only when it has none.
+    /// </summary>
+    public int RequiredKeyCount { get; }
+
+    /// <summary>
+    /// One step per zone key; progress is the share of the required keys swept, 1 at most.
     /// </summary>
     public IPacket BuildStatePacket()
     {
@@ -56,7 +76,9 @@
         {
             ChoreId = Id,
             IsComplete = IsComplete,
-            Progress01 = _zoneKeys.Count == 0 ? 0.0f : (float)_zoneKeys.Count(_swept.Contains) / _zoneKeys.Count,
+            Progress01 = RequiredKeyCount == 0
+                ? 0.0f
+                : Math.Min(1.0f, (float)_zoneKeys.Count(_swept.Contains) / RequiredKeyCount),
             Steps = _zoneKeys
                 .Select(key => new ChoreStepStateEntry
                 {
@@ -75,19 +97,36 @@
         _zones.Any(zone => zone.Key == action.PartKey && zone.Value.ActionKey == action.ActionKey);
 
     /// <summary>
+    /// Records a key swept by hand and returns every key that sweep settles: the key alone at
+    /// first, and all keys still dirty as well once the required number is reached.
+    /// </summary>
+    private HashSet<string> SettleKeys(string sweptKey)
+    {
+        _swept.Add(sweptKey);
+        var settledKeys = new HashSet<string> { sweptKey };
+        if (_swept.Count < RequiredKeyCount) return settledKeys;
+
+        // Clearing the rest here keeps the steps, the zones and IsComplete in agreement.
+        settledKeys.UnionWith(_zoneKeys.Where(key => !_swept.Contains(key)));
+        _swept.UnionWith(settledKeys);
+        return settledKeys;
+    }
+
+    /// <summary>
     /// Marks the zone key swept and fires the zone event on every zone with that key. The last
-    /// key completes the chore; any earlier one only sends the new state.
+    /// required key also settles the keys still dirty, fires the event on their zones and
+    /// completes the chore; any earlier one only sends the new state.
     /// </summary>
     public bool ServerTryPerformAction(ChoreActionContext action, WorldObjects worldObjects)
     {
         if (!ServerCanPerformAction(action)) return false;
-        _swept.Add(action.PartKey);
+        var settledKeys = SettleKeys(action.PartKey);
 
         void FireZoneSwept()
         {
             foreach (var (zoneKey, zone) in _zones)
             {
-                if (zoneKey == action.PartKey)
+                if (settledKeys.Contains(zoneKey))
                     ChoreEventEmitter.Fire(worldObjects, zone.Id, ChoreEventKeys.SweepZoneSwept);
             }
         }
